When a call made through HttpCall fails, the message gives no hint of which request it was for. A timeout, a caller cancellation and a refused connection all read as the same "cannot connect" text. A failure wrapped in an inner exception falls back to the framework's generic wording. The console shows a serialized request object that is hard to read, and nothing at all about the response. Failure messages should say what went wrong and name the method and URL. The console should show one readable line per request and one per response.

CallAsync builds an HttpRequestMessage, sets the client timeout from the millisecond argument and writes JsonConvert.SerializeObject(httpRequestMessage) to the console. It then sends the request. The catch block has two outcomes. A WebException or a TaskCanceledException becomes an HttpCallException with the fixed text "Không thể kết nối tới bên cung cấp api tích hợp". Anything else becomes an HttpCallException carrying ex.Message, with " | Inner: " and the inner message appended when there is one. A successful send gives no console output for the response, only the HttpResponseData that is returned.

That leaves three weaknesses in what a person reading logs or error messages gets. First, the TaskCanceledException branch covers two unrelated events. HttpClient raises that exception when its own Timeout elapses, and also when the caller's cancellationToken fires. Neither is a failure to connect, yet both are reported as one. Someone looking at "cannot connect" after a 30-second wait would probably check network reachability, when the server did accept the connection and was only slow.

Second, no message says which request failed. The class is used for many unrelated integrations: configuration fetches, pump notifications, QR generation, e-receipts, token authentication. Every caller builds a fresh instance with CreateNewHttpCallWithSsl. So one HttpCallException text in a log could come from any of them. The URL and method are in hand at the moment of failure, and the message is the natural place for them.

Third, the "connection failure" text probably almost never appears when it should. This code looks like it targets the .NET Framework, given the ServicePointManager settings and the ConfigurationManager use in callers. There, HttpClient.SendAsync reports an unreachable host as an HttpRequestException whose inner exception is the WebException. The ex is WebException test fails on that outer exception. So the user gets the generic branch: "An error occurred while sending the request. | Inner: Unable to connect to the remote server". The friendly message exists but is bypassed in the most common case.

The console output has its own problem. Serializing a whole HttpRequestMessage with Newtonsoft produces a single-line JSON blob of properties: Version, Content with its header collections, Method, RequestUri, Headers, Properties. The one thing a reader wants is what was sent where. Nothing is printed after the response arrives, so a log shows requests with no outcome.

I want to keep the exception type exactly as it is. Every failure still surfaces as HttpCallException, and non-success status codes still come back in HttpResponseData with IsSuccess false rather than throwing. Callers that catch HttpCallException keep working. Only the text they read changes.

For the messages I keep the existing Vietnamese wording for the connection failure, since that is the language the class already uses for user-facing text. I add two siblings in the same voice: one for a timeout, "Hết thời gian chờ phản hồi từ bên cung cấp api tích hợp sau" followed by the duration, and one for cancellation, "Yêu cầu tới bên cung cấp api tích hợp đã bị hủy". I hold all three as private constants next to the fields, so the wording sits in one place. Each message then ends with the method and URL in parentheses. The connection message also carries the WebException's own text after a colon, because "connection refused" and "name could not be resolved" call for different fixes.

Telling timeout from cancellation uses the token the caller passed. If cancellationToken.IsCancellationRequested is true when the TaskCanceledException arrives, the caller gave up. Otherwise HttpClient's own Timeout fired. With the default new CancellationToken() the token can never be cancelled, so every TaskCanceledException from a caller using defaults reads as a timeout, which is correct. I considered matching on the exception's message or stack instead, but the token check is the reliable signal and needs nothing outside this method.

For the wrapped WebException I widen the connection branch to ex is WebException || ex.InnerException is WebException, and take the detail from whichever one is the WebException. The WebException test runs before the TaskCanceledException test. A cancellation that somehow wrapped a WebException would be reported as a connection problem with its detail, which is still accurate. The generic branch stays for everything else, keeps its " | Inner: " format, and gains the same trailing target.

The target is computed once, before the try, from httpMethod.Method and the current _url. AddParams appends its encoded query to _url, so the described URL is exactly the one that was sent. The duration in the timeout message comes from the same timeOut argument that sets the client timeout. Whole seconds read naturally as "30 giây". A value that is not a multiple of 1000 stays in milliseconds, for example "1500 ms", because a rounded "1 giây" would misstate what was configured. That is integer arithmetic only, so no culture-dependent formatting is involved.

For the console, the request line becomes "[HttpCall] --> " plus the target, the content type and the timeout. The content type is _content's ContentType header, which for the usual AddContent call is "application/json; charset=utf-8". When no body was set it reads "no body", which covers GET calls. After the response is read, a second line "[HttpCall] <-- " shows the numeric status, the reason phrase and the target. Requests and responses pair up in the log by URL. Dropping the serialized request does not affect the JsonConvert import, which AddContent still needs.

Two examples. Take a POST with the default timeout to a host that refuses connections. Today the message is "An error occurred while sending the request. | Inner: Unable to connect to the remote server". Afterwards it becomes "Không thể kết nối tới bên cung cấp api tích hợp (POST <url>): Unable to connect to the remote server". Now take a POST with timeOut 1500 to a server that answers after five seconds. Today the message is the bare connection text. Afterwards it reads "Hết thời gian chờ phản hồi từ bên cung cấp api tích hợp sau 1500 ms (POST <url>)".

A few comments need fixing along the way. The header comment gains a sentence about the console lines and the target in messages. The catch comment saying timeouts share the connection-failure message is no longer true, so it is replaced. The comment on the generic branch mentions the appended target. The Vietnamese note in AddContent's default case is terse. I restate it in English to say what the check actually admits: class instances, anonymous objects included, while value types fall through to the exception. Tests should cover four things. A cancelled token yields the cancellation text. An expired client timeout yields the timeout text with "giây" or "ms" as appropriate. An HttpRequestException wrapping a WebException yields the connection text with the inner detail. Every message ends with the method and URL.

@@ -2,7 +2,9 @@
  * Builds one HTTP request through chained calls that store a URL, body, headers and cookies on the
  * instance, then sends it with CallAsync and returns status, reason and body text. The URL must be
  * set first, since adding query text, adding cookies and sending all read it. Headers and cookies
- * sit on the instance's own HttpClient.
+ * sit on the instance's own HttpClient. Each send prints one summary line for the request and one
+ * for the response to the console, and every failure message names the method and URL it was for,
+ * so a log line can be traced back to the integration that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private StringBuilder _url;
         private HttpContent _content;
 
+        // Texts carried by HttpCallException when a send fails. Each is followed by the method and
+        // URL of the request, e.g. (POST {url}).
+        private const string ConnectionFailedMessage = "Không thể kết nối tới bên cung cấp api tích hợp";
+        private const string TimeoutMessage = "Hết thời gian chờ phản hồi từ bên cung cấp api tích hợp sau";
+        private const string CancelledMessage = "Yêu cầu tới bên cung cấp api tích hợp đã bị hủy";
+
         private readonly HttpClient _httpClient;
         private readonly CookieContainer _cookieContainer;
 
@@ -120,7 +128,8 @@
                     break;
 
                 default:
-                    // cho phep thg nao dung cung duoc
+                    // Any other class instance, anonymous objects included, is accepted; value types
+                    // such as int or DateTime fall through to the exception below.
                     if ((content.GetType().IsClass || IsAnonymousType(contentType.GetType())))
                     {
                         // Other class instances become indented JSON with camel-cased names, so a
@@ -153,7 +162,11 @@
             // timeOut is in milliseconds, so the default 30 * 1000 allows 30 seconds.
             this._httpClient.Timeout = TimeSpan.FromMilliseconds(timeOut);
 
-            Console.WriteLine(JsonConvert.SerializeObject(httpRequestMessage));
+            var target = DescribeTarget(httpMethod);
+
+            // One readable line per request, e.g.
+            // [HttpCall] --> POST {url} | application/json; charset=utf-8 | timeout 30 giây
+            Console.WriteLine($"[HttpCall] --> {target} | {DescribeContentType()} | timeout {DescribeTimeout(timeOut)}");
 
             HttpResponseMessage response;
 
@@ -163,16 +176,30 @@
             }
             catch (Exception ex)
             {
-                // A timeout or cancellation surfaces as TaskCanceledException and gets the same
-                // fixed connection-failure message as a WebException.
-                if (ex is WebException || ex is TaskCanceledException)
+                // Connection failures, timeouts and caller cancellation each get their own message,
+                // and every message ends with the method and URL of the request. HttpClient usually
+                // wraps a WebException in an HttpRequestException, so the inner one counts too.
+                if (ex is WebException || ex.InnerException is WebException)
                 {
-                    throw new HttpCallException("Không thể kết nối tới bên cung cấp api tích hợp");
+                    var detail = ex is WebException ? ex.Message : ex.InnerException.Message;
+                    throw new HttpCallException($"{ConnectionFailedMessage} ({target}): {detail}");
                 }
 
+                if (ex is TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as TaskCanceledException as well, so only a
+                    // cancelled token means the caller gave up.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new HttpCallException($"{CancelledMessage} ({target})");
+                    }
+
+                    throw new HttpCallException($"{TimeoutMessage} {DescribeTimeout(timeOut)} ({target})");
+                }
+
                 // Other failures keep their message and append the inner exception's message after
-                // | Inner:.
-                throw new HttpCallException(ex.InnerException != null ? $"{ex.Message} | Inner: {ex.InnerException.Message}" : ex.Message);
+                // | Inner:, followed by the request they belong to.
+                throw new HttpCallException(ex.InnerException != null ? $"{ex.Message} | Inner: {ex.InnerException.Message} ({target})" : $"{ex.Message} ({target})");
             }
 
             // Non-success status codes do not throw. They come back with IsSuccess false, along
@@ -185,7 +212,26 @@
                 Message = response.ReasonPhrase
             };
 
+            Console.WriteLine($"[HttpCall] <-- {(int)response.StatusCode} {response.ReasonPhrase} | {target}");
+
             return httpResponseData;
+        }
+
+        private string DescribeTarget(HttpMethod httpMethod)
+        {
+            // e.g. POST {url}, including any query text appended by AddParams.
+            return $"{httpMethod.Method} {this._url}";
+        }
+
+        private string DescribeContentType()
+        {
+            return this._content?.Headers.ContentType?.ToString() ?? "no body";
+        }
+
+        private static string DescribeTimeout(int timeOut)
+        {
+            // Whole seconds read as "30 giây"; anything else stays in milliseconds, e.g. "1500 ms".
+            return timeOut % 1000 == 0 ? $"{timeOut / 1000} giây" : $"{timeOut} ms";
         }
 
         private static bool IsAnonymousType(Type type)
